A server built on this service can only publish clock rows as mutable Tick objects, one at a time or in a batch. Code that holds its ticks in the read-only form has to turn every row back into a mutable message first, although the publisher only reads a key and some bytes from it. Servers should be able to publish read-only clock rows directly, singly or in batches, with the same add, change and remove rules and the same data on the wire. Existing publishing calls must compile and behave exactly as before.

The clock publisher takes its rows as Tick everywhere: publish wants a List<Tick> for added and for changed, append wants one Tick, and pack takes a Tick to serialize. TickImmutable exists precisely so that ticks can be passed around without their setters, yet none of these entry points accepts it. A server that keeps its state in the read-only form has to produce a mutable message for each row just before publishing, which probably means a clone per row.

The client half is already even-handed. ShellLatencyDaemon, for one, takes its ticks through subscribei_clock, so read-only ticks are in real use in this program. It is the server half that forces a caller back to the mutable type, and a clock is a stream where rows are likely to go out often, so needless copies land in an unfortunate spot.

The cause is narrow. For each row the publisher needs exactly two things: the integer key and the serialized bytes. pack gets the bytes by casting to IMessage and calling ToByteArray, and the key from clock_key, which knows only Tick. Nothing after that point depends on the row type, because the StreamUpdate carries a key, a length, an address and a change type. So the row type can be dealt with at the edge and the rest shared.

The obvious move is a second publish overload taking List<TickImmutable>, and I decide against it. All three parameters of publish are optional, so a call that passes only removed would match both overloads equally well and stop compiling. Making the first parameter required does not rescue it either, since publish(null, removed) would still be ambiguous. Derived servers probably do send removal-only batches, so that risk is real.

A distinct name avoids the problem, and the service already has a convention for it: subscribe_clock next to subscribei_clock. I follow that with publishi and appendi. Existing calls to publish and append then resolve exactly as they do now, and the new names read naturally to anyone who knows the subscription side.

Another route is to have publish wrap each Tick as a TickImmutable and run everything through the read-only form. That needs an extra list for every batch on the existing path, and it moves the point at which a null Tick fails. I prefer a private generic routine, send_batch, that receives one function for the key and one for the bytes. Both public forms hand it their lists untouched, and the rules about added, removed and changed stay in one place instead of being copied.

Serialization is where the two types really differ. TickImmutable is not an IMessage, so ToByteArray is not available on it, but it offers CalculateSize and WriteTo. I allocate an array of exactly the calculated size, write into it through a CodedOutputStream, and call CheckNoSpaceLeft, which throws if the bytes written do not fill the array. Should the two ever disagree, the batch fails loudly and no padded row reaches the table. The protobuf library is already used here, so no new import is needed.

With the bytes produced beforehand, pack becomes a matter of pinning. It takes the buffer, the key, the change flag and the handle list, and it still records the handle so that the caller can free it. Its comment currently says that it serializes the row, which will no longer be true, so I reword that. The overview at the top of the file also mentions how clock rows are pushed, and it should say that both row types are accepted.

Order of evaluation deserves some care. Today the loop over changed rows serializes a row before reading its key, because pack does it in that order, while the loop over added rows reads the key first. If the order flipped, a null row in changed would fail with a different exception. I therefore make the buffer the first argument of pack and the key the second, so serialization still precedes the key for changed rows, and add_key is still computed ahead of everything else for added rows.

Take the batch the existing comment describes: added keys 1, 2 and 3, removed {2, 5}, and one changed row, say key 4. With Tick rows the present code sends 1 as SNAPSHOT, 2 as CHANGE, 3 as SNAPSHOT, 4 as CHANGE and 5 as REMOVE, so 5 updates out of 6 slots, and the caller's set is left holding only 5. After the change publish gives the same result. The same rows held as TickImmutable do not compile against publish today; through publishi they yield those same five updates in that order.

For a single row, say Key 7 with Timestamp 100, append(tick) builds a one-element list and sends one SNAPSHOT. Given a TickImmutable with those values, append is a compile error at present. appendi sends one SNAPSHOT with key 7 and a buffer holding the same encoded message, since WriteTo on the wrapper is expected to write the message it wraps.

One inherited behaviour carries over on purpose. When a key sits in both added and removed, it is taken out of the caller's removed set, so that set is modified by the call. It would be tempting to spare the set in the read-only form, but two publishing calls with subtly different side effects would be worse than one documented quirk. The comment on publishi states it outright. A default TickImmutable wraps no message, so it probably fails as soon as its key or size is read, much as a null Tick does; I add no special handling.

clock_key gains a TickImmutable overload beside the Tick one. It is protected, so derived servers can use it as well, for instance to collect the keys of read-only rows they want to withdraw. Calls that pass a Tick still choose the existing method, because a Tick does not convert implicitly to a non-nullable TickImmutable. The key and byte functions go in as lambdas that capture nothing, so the compiler can cache them and a publish does not allocate fresh delegates each time.

Tests should pin equivalence more than anything: the same ticks sent through publish and through publishi must arrive as equal rows with equal keys and change types, including the batch with keys 1 to 5 above. The removed set should end as {5} in both cases. I would also cover a removal-only call to each form, and a tick whose fields are all zero, which serializes to an empty buffer. A compile-level check that publish with only removed still resolves guards the reason for the separate name.

@@ -4,7 +4,8 @@
  * back. The client sends each request over its channel and can block on the reply only when the
  * channel allows it. The server registers itself when constructed, parses each incoming request by
  * its method number, runs an abstract handler and replies once that handler's task finishes. Clock
- * rows are pushed into a native table as pinned, serialized buffers. Read-only struct wrappers let
+ * rows, given as Tick or TickImmutable values, are pushed into a native table as pinned, serialized
+ * buffers. Read-only struct wrappers let
  * Tick, Report and BufferMessage values be passed around without their setters.
  */
 #nullable enable
@@ -161,19 +162,18 @@
     public ClockPublisher(IntPtr table) => _table = table;
 
     /// <summary>
-    /// Serializes the row and pins the byte array so its address stays fixed while native code
-    /// reads it. The handle is added to pinned_buffers, and the caller must free it. Rows from the
-    /// added list become SNAPSHOT unless flagged as changes.
-    /// </summary>
-    private unsafe ApiNativeMethods.StreamUpdate pack(Tick item, bool is_change, List<GCHandle> pinned_buffers)
-    {
-        var value_buffer = ((IMessage)item).ToByteArray();
+    /// Pins the bytes of an already serialized row so their address stays fixed while native code
+    /// reads them. The handle is added to pinned_buffers, and the caller must free it. Rows from
+    /// the added list become SNAPSHOT unless flagged as changes.
+    /// </summary>
+    private unsafe ApiNativeMethods.StreamUpdate pack(byte[] value_buffer, int row_key, bool is_change, List<GCHandle> pinned_buffers)
+    {
         var buffer_handle = GCHandle.Alloc(value_buffer, GCHandleType.Pinned);
         pinned_buffers.Add(buffer_handle);
         return new ApiNativeMethods.StreamUpdate
         {
             type = is_change ? ApiNativeMethods.ChangeType.CHANGE : ApiNativeMethods.ChangeType.SNAPSHOT,
-            key = clock_key(item),
+            key = row_key,
             buffer_len = value_buffer.Length,
             buffer = buffer_handle.AddrOfPinnedObject()
         };
@@ -185,6 +185,50 @@
     /// 5 as a REMOVE, and 5 updates reach native code.
     /// </summary>
     public void publish(List<Tick>? added = null, HashSet<int>? removed = null, List<Tick>? changed = null)
+    {
+        send_batch<Tick>(added, removed, changed, row => clock_key(row), row => serialize(row));
+    }
+
+    /// <summary>
+    /// Same batch as publish, but the rows are read-only and are serialized straight from the
+    /// wrapper, with no mutable copy made. The rules are those of publish, so a key in both added
+    /// and removed is sent once, as a change, and is taken out of the caller's removed set. The
+    /// separate name keeps calls such as publish(removed: keys) unambiguous.
+    /// </summary>
+    public void publishi(
+        List<TickImmutable>? added = null,
+        HashSet<int>? removed = null,
+        List<TickImmutable>? changed = null)
+    {
+        send_batch<TickImmutable>(added, removed, changed, row => clock_key(row), row => serialize(row));
+    }
+
+    static byte[] serialize(Tick row) => ((IMessage)row).ToByteArray();
+
+    /// <summary>
+    /// TickImmutable is not an IMessage, so ToByteArray is not available; the row is written into
+    /// an array of exactly its calculated size instead.
+    /// </summary>
+    static byte[] serialize(TickImmutable row)
+    {
+        var value_buffer = new byte[row.CalculateSize()];
+        var output = new CodedOutputStream(value_buffer);
+        row.WriteTo(output);
+        // Throws when fewer bytes were written than calculated, so a padded row is never sent.
+        output.CheckNoSpaceLeft();
+        return value_buffer;
+    }
+
+    /// <summary>
+    /// The batch routine behind publish and publishi. Only key_of and to_bytes depend on the row
+    /// type, so both forms share the same ordering, change detection and pinning.
+    /// </summary>
+    private void send_batch<T>(
+        List<T>? added,
+        HashSet<int>? removed,
+        List<T>? changed,
+        Func<T, int> key_of,
+        Func<T, byte[]> to_bytes)
     {
         int added_count = added == null ? 0 : added.Count;
         int changed_count = changed == null ? 0 : changed.Count;
@@ -203,13 +247,13 @@
                 {
                     foreach (var add_item in added)
                     {
-                        int add_key = clock_key(add_item);
+                        int add_key = key_of(add_item);
                         // A key that appears both in added and in removed is sent once, as a
                         // change, and is taken out of the caller's removed set, so that set is
                         // modified by this call.
                         bool is_change = removed != null && removed.Contains(add_key);
                         if (is_change) { removed.Remove(add_key); }
-                        to_send[idx++] = pack(add_item, is_change, pinned_buffers);
+                        to_send[idx++] = pack(to_bytes(add_item), add_key, is_change, pinned_buffers);
                     }
                 }
 
@@ -217,7 +261,7 @@
                 {
                     foreach (var change_item in changed)
                     {
-                        to_send[idx++] = pack(change_item, is_change: true, pinned_buffers);
+                        to_send[idx++] = pack(to_bytes(change_item), key_of(change_item), is_change: true, pinned_buffers);
                     }
                 }
 
@@ -254,8 +298,17 @@
     {
         publish(new List<Tick> { single });
     }
+
+    /// <summary>
+    /// The read-only counterpart of append: one row with no removals, always sent as a SNAPSHOT.
+    /// </summary>
+    public void appendi(TickImmutable single)
+    {
+        publishi(new List<TickImmutable> { single });
+    }
 }
 protected static int clock_key(Tick row) => row.Key;
+protected static int clock_key(TickImmutable row) => row.Key;
 
 /// <summary>
 /// By default every caller may open the clock stream under any qualifier; derived servers override
